When someone picks a sampler mode and the device does not take it, the radio button jumps back to the mode the device reports, with no explanation. When the device reports an undefined mode, both buttons are empty and nothing says why. Users can then carry on in the wrong mode.

Show a warning icon with a short explanation on the mode group in both cases. It should clear when another mode is requested or another device is assigned. Showing a mode that was merely read back must not count as a request or talk to the device again.

The panel treats the device as the authority on its own mode. When a radio button becomes checked, the handler calls SetSamplerMode and then InitializeRadioButtons, which reads the mode on a worker thread and checks the matching button. That keeps the buttons honest, but the user's request is forgotten once it has been sent. Nothing compares what was asked for with what came back, so a refused change looks like a button that moves by itself.

The undefined case has a similar gap. The switch clears both buttons for HathiDevice.SamplerMode.Undefined instead of choosing a default, which is right, but an empty pair of buttons does not tell anyone that the device has no usable mode to report. The control already has an errorProvider field, and that is the natural place for this message. A message box would interrupt the user, and it would appear from an asynchronous read that may finish while they are doing something else.

The comparison needs the requested mode to survive until the read finishes. I keep it in a nullable field, requestedSamplerMode, where null means that the user has asked for nothing since the device was assigned. RequestSamplerMode records the mode, clears any earlier warning, writes the mode through SetSamplerMode and starts the read. Both handlers go through it, so the two buttons cannot drift apart in what they do.

I considered passing the requested mode as a parameter to InitializeRadioButtons. Reads can overlap, though: the user may click the second button while the read for the first is still running. With a parameter, the first read could find the newer mode and complain that the older request failed. With the field, every finished read is judged against the latest request. An early read can still briefly show the older mode, but the read started by the latest request normally follows and settles both buttons and warning.

The part that needs most care is the handler firing because of the read itself. Setting Checked to true on a button that was not checked raises CheckedChanged just as a click does. Today that is mostly harmless, because SetSamplerMode asks the device, finds the same mode and returns without writing, and then one more read takes place. Once requests are remembered, it would be wrong: the button checked by the read would register as a new request, the next read would match it, and the warning would disappear almost as soon as it appeared.

So I mark the time during which the reported mode is being put into the buttons with isShowingReportedMode, and both handlers ignore events raised in that window. The await is already over when the flag is set, and there is no other await before it is cleared, so no user click can slip in between. Only the two guarded handlers set up in the constructor react to these buttons within the control, so I use a plain set and reset around the switch and do not wrap it in a try block.

Take a device that reports Analytical and does not accept a change, and a user who clicks Preparative. Under the present lines, SetSamplerMode sends the write, the read returns Analytical and the Analytical button becomes checked. Its handler then queries the device again, finds Analytical equal to Analytical, returns, and starts a further read. The user sees the selection go back and gets no text. Under the new lines, requestedSamplerMode is Preparative, the read returns Analytical, the button goes back in the same way, and the icon carries "The sampler did not switch to Preparative mode. Reported mode: Analytical." The extra query and the extra read do not happen.

For the second example, a device is assigned and reports Undefined. Both buttons are unchecked today, and that is all. With the change, requestedSamplerMode is null after assignment, so the first test in GetModeWarning is false and the second returns "The sampler does not report a defined operation mode." If the user then asks for Analytical and the device still says Undefined, the first test applies instead, and the text names both the requested and the reported mode. When the device does report Analytical, the method returns an empty string, which removes the icon.

SetDevice has to forget the old request, because a Preparative request made to one device says nothing about the next one. It clears the warning there too, before the new read starts. I keep this inside the branch for a non-null device, since the comment there says that a null device leaves the panel as it is. After a refusal, the warning stays until the user requests a mode again or a device is assigned. Clicking the button that is already checked raises no event, so it does not dismiss the message, and I think that is right because the refusal still stands.

The icon needs a sensible position. By default an error provider draws it just outside the control, where the neighbouring pump control may cover it or the panel edge may cut it off. I align it to the top right of operationModeGroupBox with a padding of -20, which moves it inside the frame. That is done in the constructor and not in the designer code. The texts are English constants for now; if the panel is translated, they will probably have to move to its resources.

One assumption still has to be checked against the device class: that the device reports the new mode as soon as SetSamplerMode returns. If a switch takes effect with a delay, the immediate read already puts the old button back today, and the warning would now make that visible. It would be accurate about what was read at that moment. Callers that create the control and assign Device need no change, because the constructor still takes no arguments and SetDevice keeps its signature.

A test should use a device that keeps reporting Analytical, request Preparative, and check that Analytical is selected, that the warning names both modes and that exactly one write was sent. It should also check that assigning a device that reports Analytical sends no write and shows no warning, that an undefined mode shows its own text, and that an accepted request or a newly assigned device clears an earlier warning. The refusal case matters most, because it fails if the read-back is ever mistaken for a click again.

@@ -3,7 +3,9 @@
  * pump-and-valve control bound to the same device. Assigning Device connects the inner control to
  * the device's driver and module and reads the current mode into the radio buttons. When a radio
  * button becomes checked, the new mode is written only if it differs, and the mode is then read
- * back, so the buttons always show what the device reports.
+ * back, so the buttons always show what the device reports. Buttons checked by such a read send
+ * nothing to the device. A warning icon on the mode group tells when the device did not take the
+ * requested mode or reports an undefined one.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
 		private System.Windows.Forms.RadioButton preparativeRadioButton;
 		private System.Windows.Forms.RadioButton analyticalRadioButton;
 		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const string ModeNotAppliedText = "The sampler did not switch to {0} mode. Reported mode: {1}.";
+		private const string ModeUndefinedText = "The sampler does not report a defined operation mode.";
+
+		// Negative padding moves the warning icon inside the frame of the group box.
+		private const int WarningIconPadding = -20;
+
+		// The mode the user asked for last, or null if none was requested from the current device.
+		private HathiDevice.SamplerMode? requestedSamplerMode = null;
+
+		// True while the reported mode is put into the radio buttons.
+		private bool isShowingReportedMode = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,24 +45,24 @@
 		{
 			this.InitializeComponent();
 
+			this.errorProvider.SetIconAlignment(this.operationModeGroupBox, ErrorIconAlignment.TopRight);
+			this.errorProvider.SetIconPadding(this.operationModeGroupBox, WarningIconPadding);
+
 			this.analyticalRadioButton.CheckedChanged += (a, b) =>
 			{
-				// Setting an already-checked button to true raises no new CheckedChanged, so
-				// reading the mode back in InitializeRadioButtons does not trigger this handler
-				// again.
-				if (this.analyticalRadioButton.Checked)
+				// A button checked by InitializeRadioButtons only shows the reported mode and is
+				// not a request of the user.
+				if (this.analyticalRadioButton.Checked && !this.isShowingReportedMode)
 				{
-					this.SetSamplerMode(HathiDevice.SamplerMode.Analytical);
-					this.InitializeRadioButtons();
+					this.RequestSamplerMode(HathiDevice.SamplerMode.Analytical);
 				}
 			};
 
 			this.preparativeRadioButton.CheckedChanged += (a, b) =>
 			{
-				if (this.preparativeRadioButton.Checked)
+				if (this.preparativeRadioButton.Checked && !this.isShowingReportedMode)
 				{
-					this.SetSamplerMode(HathiDevice.SamplerMode.Preparative);
-					this.InitializeRadioButtons();
+					this.RequestSamplerMode(HathiDevice.SamplerMode.Preparative);
 				}
 			};
 		}
@@ -73,17 +88,40 @@
 			{
 				this.linkPumpsControl.Instrument = this.hathiDevice.DeviceDriver;
 				this.linkPumpsControl.Item = this.hathiDevice.Module;
+
+				// A request made to the previous device says nothing about this one.
+				this.requestedSamplerMode = null;
+				this.errorProvider.SetError(this.operationModeGroupBox, string.Empty);
 				this.InitializeRadioButtons();
 			}
 		}
 
+		private void RequestSamplerMode(HathiDevice.SamplerMode samplerMode)
+		{
+			this.requestedSamplerMode = samplerMode;
+			this.errorProvider.SetError(this.operationModeGroupBox, string.Empty);
+
+			this.SetSamplerMode(samplerMode);
+			this.InitializeRadioButtons();
+		}
+
+		private static string GetModeWarning(HathiDevice.SamplerMode? requestedMode, HathiDevice.SamplerMode reportedMode)
+		{
+			if (requestedMode.HasValue && requestedMode.Value != reportedMode)
+			{
+				return string.Format(ModeNotAppliedText, requestedMode.Value, reportedMode);
+			}
+
+			// An empty text removes the warning icon.
+			return reportedMode == HathiDevice.SamplerMode.Undefined ? ModeUndefinedText : string.Empty;
+		}
+
 		private void SetSamplerMode(HathiDevice.SamplerMode samplerMode)
 		{
 			if (this.hathiDevice != null)
 			{
 				var currentSamplerMode = this.hathiDevice.GetSamplerMode();
-				// An unchanged mode sends no write command, which also covers the event raised
-				// when the read-back checks a button.
+				// An unchanged mode sends no write command.
 				if (currentSamplerMode == samplerMode)
 				{
 					return;
@@ -102,6 +140,7 @@
 			// thread that started it, so it can set the radio buttons directly.
 			HathiDevice.SamplerMode samplerMode = await Task.Run(() => this.hathiDevice.GetSamplerMode());
 
+			this.isShowingReportedMode = true;
 			switch (samplerMode)
 			{
 				case HathiDevice.SamplerMode.Analytical:
@@ -112,13 +151,16 @@
 					this.preparativeRadioButton.Checked = true;
 					break;
 
-				// Undefined clears both buttons instead of choosing a default.
+				// Undefined clears both buttons instead of choosing a default. The warning below
+				// explains the empty selection.
 				case HathiDevice.SamplerMode.Undefined:
 					this.analyticalRadioButton.Checked = false;
 					this.preparativeRadioButton.Checked = false;
 					break;
 			}
-
+			this.isShowingReportedMode = false;
+
+			this.errorProvider.SetError(this.operationModeGroupBox, GetModeWarning(this.requestedSamplerMode, samplerMode));
 			this.operationModeGroupBox.Enabled = true;
 		}
 
